Opening the tablet always spreads the pen over every attached screen together. With two monitors side by side, half the tablet's width is spent on a screen the user may not be drawing on, and strokes are stretched sideways. Let the program choose the part of the desktop that pen positions cover before opening, reject areas with no width or height, and keep today's whole-desktop mapping as the default.

Open starts from Rectangle.Empty, unions in the Bounds of every entry in Screen.AllScreens, and uses the result as the output origin and extent of the context. There is no way to influence that rectangle from outside, because the only argument is the window handle. On a single monitor this is what one wants. On a wider desktop the tablet's fixed surface is shared between all screens, so precision drops and the horizontal scale no longer suits the screen being drawn on.

Take two 1920 by 1080 screens, one at 0,0 and the other at 1920,0. Today the union is 0,0 with size 3840 by 1080, so lcOutOrgX is 0 and lcOutExtX is 3840, and a stroke across the full tablet crosses both monitors. If the caller can ask for 1920,0 with size 1920 by 1080, lcOutOrgX becomes 1920 and lcOutExtX becomes 1920, and the same stroke stays on the second monitor. The origin has to remain in screen coordinates, as the union is, so that whatever consumes the packets can keep converting positions the way it probably does now.

I prefer a settable property, OutputArea, over a further argument to Open. The view builds its tablet with a plain new JsPenTab(), and that, like the existing Open call with a handle, must keep compiling and behaving as before. Choosing a screen by index would be narrower: a rectangle covers one monitor, several neighbouring ones or a region, and the code already thinks in rectangles. Rectangle.Empty is a natural default meaning "all screens", since it is also the value the union starts from. The screen loop then runs only when the area is empty, and it still reads the screens at the moment of opening.

The awkward input is a rectangle that is not empty but has no usable size. For 100,0 with zero width and height, IsEmpty is false, because it also looks at the position, so without a check lcOutExtX would end up as 0. The setter therefore throws an ArgumentException for a non-empty value whose width or height is zero or negative, and the previous area stays in place. Setting the property while a context is open does not move that context; the value counts at the next Open, and the comment on the property says so. The summary at the top also has to mention the choice, as it speaks only of the union of all screens.

A test can pin the property down without a tablet: it starts as Rectangle.Empty, returns a valid area unchanged, accepts Rectangle.Empty again, and rejects a zero width or a negative height without losing the earlier value. The mapping itself needs a device. There I would also check whether the system pointer follows the chosen area, since these output fields probably govern only the positions reported in packets.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WinTab tablet context for one window. Open fills the default system context, names it
  * after the window handle, asks for cursor, button, position, pressure and orientation packets
- * mapped onto the union of all screens, and opens it with a queue of NPACKETQSIZE packets.
+ * mapped onto OutputArea, or onto the union of all screens when that is empty, and opens it with
+ * a queue of NPACKETQSIZE packets.
  * ReadPacket copies up to that many queued packets into Packets and stores how many arrived in
  * PacketCount; Close or Dispose release the context. IsValid only checks that the tablet DLL
  * exists in the system folder, so callers can test it before Open.
@@ -37,6 +38,24 @@
             get { return _packetCount; }
         }
 
+        protected Rectangle _outputArea = Rectangle.Empty;
+
+        // Area, in screen coordinates, that packet positions are mapped onto. Rectangle.Empty, the
+        // default, stands for the union of all screens. A new value takes effect at the next Open.
+        public Rectangle OutputArea
+        {
+            get { return _outputArea; }
+            set
+            {
+                // IsEmpty also looks at the position, so an area without size can get past it.
+                if (!value.IsEmpty && (value.Width <= 0 || value.Height <= 0))
+                {
+                    throw new ArgumentException("OutputArea needs a positive width and height.", "value");
+                }
+                _outputArea = value;
+            }
+        }
+
         public void Open(IntPtr hWnd)
         {
             WinTab.LOGCONTEXT wtlc = new WinTab.LOGCONTEXT();
@@ -52,10 +71,13 @@
             wtlc.lcMoveMask = WinTab.PACKETDATA;
             wtlc.lcBtnUpMask = wtlc.lcBtnDnMask;
 
-            Rectangle rect = Rectangle.Empty;
-            for (int i = 0; i < Screen.AllScreens.Length; i++)
+            Rectangle rect = _outputArea;
+            if (rect.IsEmpty)
             {
-                rect = Rectangle.Union(rect, Screen.AllScreens[i].Bounds);
+                for (int i = 0; i < Screen.AllScreens.Length; i++)
+                {
+                    rect = Rectangle.Union(rect, Screen.AllScreens[i].Bounds);
+                }
             }
 
             wtlc.lcOutOrgX = rect.Left;
